The recode dialog cannot recode a value that itself contains an equals sign. For a column holding age bands such as "<=10", the line "<=10=low" is read as a mapping from "<" to "10=low". No cell is rewritten, a wrong rule goes to the store, and the dialog still closes as if it had worked. A value such as "=5" cannot be entered at all. Lines should be read against the values the column really holds, so these can be recoded. Lines that already recode a value must keep their meaning, with no new syntax to learn.

Each line typed into the box is trimmed and then cut at the first equals sign that IndexOf finds. What stands to the left becomes the value to look for, and the remainder becomes its replacement. That is sound as long as the source value has no equals sign of its own, and nothing in the parser checks whether that holds.

Banded data breaks the assumption quickly. Take a column with the cells "<=10" and ">10" and the line "<=10=low". The first equals sign is at index 1, so today the key is "<" and the replacement is "10=low". The cell text "<=10" is looked up in the map, is not found, and stays as it was. The user closes the dialog with OK and sees nothing change.

The failure is worse than a missed match. Apply is documented as recording a recoding rule on the store as well as rewriting the live values, so the pair from "<" to "10=low" probably ends up in that rule too. If the rule is ever replayed, it carries a mapping nobody meant to write. Correcting the map before it reaches Apply mends both outcomes at once, which is why I want the repair in the parsing step and not in the matching loop.

A source value that begins with an equals sign fares differently. For the line "=5=five" the first equals sign is at index 0, and the guard on eq being zero or less skips the line entirely. There is no way to write a mapping for a cell "=5", and no sign that the line was ignored.

The text alone cannot settle where such a line divides. "a=b=c" may mean that "a" becomes "b=c", or that "a=b" becomes "c". Cutting at the last equals sign would only move the fault: a line like "low=<=10", which today correctly turns "low" into "<=10", would then look for "low=<". What does settle it is the column. The dialog already holds the store and the column index, so it can ask which left-hand sides are real values.

Quoting or a backslash escape would also remove the ambiguity, but I rule both out. Either one gives a new meaning to characters that are ordinary data today, so a line whose value really contains quotes would start to behave differently. Either one also has to be explained to the user in the dialog's hint, in every language it is offered in. Reading the line against the column needs no new syntax: the user types the value as it appears, then an equals sign, then the replacement.

The rule is therefore to walk the equals signs from left to right and take the first one whose trimmed left side is a value in the column. For "<=10=low" the candidate "<" is not in the column, while "<=10" at index 4 is, so the pair becomes "<=10" to "low" and the cell is rewritten. For "=5=five" with a cell "=5", the split falls at index 2 and the line is no longer skipped. An empty left side must never count as a match, even when the column has empty cells; otherwise the walk would stop at index 0 and the guard would throw the line away again.

Taking the first match and not the longest is deliberate. If a column holds both "a" and "a=b", the line "a=b=c" recodes "a" to "b=c" today, and that has to stay so. Any line whose left side already names a cell value divides at the same place as before, because the first equals sign is tried first. The price is that "a=b" remains out of reach in a column that also contains "a". That is a rare combination, and I prefer leaving it over silently changing mappings that work.

When no candidate is in the column, the split falls back to the first equals sign. This keeps ordinary lines for absent values as they are: "control = A" still gives "control" to "A" even if no cell says "control", and that pair still goes into the map handed to Apply. It also means that "<=10=low" typed against a column with no "<=10" is still read as "<" to "10=low", since there is nothing to tell the two readings apart.

ParseMap is public and takes only the text, so other code or tests may call it that way. I keep that form and let it work with an empty set of values, which sends every line to the fallback and so reproduces the present result. The form that takes the column's values sits beside it as an overload, public as well so that it can be tested without opening a window. OnOk is the one caller here that has a store at hand, so it gathers the values and passes them along.

The set of values has to agree exactly with what Apply compares. Apply uses the string form of each cell and leaves nulls alone, and the map is ordinal and case-sensitive. If the set were built with another conversion or comparer, the parser could choose a split that the loop then fails to match. I put the conversion of a cell to text into one small helper used in both places and give the set the same ordinal comparer. The cost is one more pass over the column when OK is pressed, comparable to the pass Apply already makes.

Tests should pin the overload with a plain set: "<=10=low" against "<=10" gives "low", "=5=five" against "=5" gives "five", and "a=b=c" against both "a" and "a=b" still yields "a" to "b=c". A set containing the empty string should not stop "=5=five" from working. The form with text alone should still give "<" to "10=low", and a line ending in its separator, such as "<=10=", should map "<=10" to an empty string. Cells with spaces at either end stay unreachable because the sides are trimmed; that is a separate matter and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user types "from=to" lines for one column of a data store. ParseMap
- * turns that text into a case-sensitive dictionary. Apply then rewrites the matching cells. When
+ * turns that text into a case-sensitive dictionary; given the values of the column, it also reads
+ * lines whose "from" side contains '=' itself. Apply then rewrites the matching cells. When
  * the store is an ArrowDataTableStore, Apply also stores the mapping on it as a recoding
  * definition. The OK button parses and applies only if a store was supplied, and closes with true.
  */
@@ -18,7 +19,8 @@
 /// Recode column dialog: define value mappings like
 /// "control=A
 /// treatment=B
-/// map=M". Values not listed stay unchanged.
+/// map=M". Values not listed stay unchanged. A value that contains '=' is typed as it
+/// stands in the column, so "&lt;=10=low" recodes the value "&lt;=10" to "low".
 /// </summary>
 public partial class RecodeColumnDialog : Window
 {
@@ -50,8 +52,19 @@
         this.FindControl<TextBlock>("HeaderText")!.Text = store.GetColumnName(col);
     }
 
-    /// <summary>Parses "from=to" lines into a dictionary (ignores others).</summary>
-    public static Dictionary<string, string> ParseMap(string text)
+    /// <summary>
+    /// Parses "from=to" lines into a dictionary (ignores others). Every line is split at its
+    /// first '=', because no column values are known here.
+    /// </summary>
+    public static Dictionary<string, string> ParseMap(string text) =>
+        ParseMap(text, new HashSet<string>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Parses "from=to" lines into a dictionary (ignores others). A line with several '=' is
+    /// split at the first one that leaves a value from <paramref name="columnValues"/> on its
+    /// left, or at the very first '=' if none does.
+    /// </summary>
+    public static Dictionary<string, string> ParseMap(string text, ISet<string> columnValues)
     {
         // Ordinal comparison makes matching case-sensitive, so "Control" does not match "control".
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -61,9 +74,10 @@
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
-            int eq = line.IndexOf('=');
-            // Skips lines with no '=' or starting with '='; "control = A" yields "control"→"A",
-            // "b=" maps to an empty string, and a repeated key keeps its last value.
+            int eq = FindSeparator(line, columnValues);
+            // Skips lines with no '=' and lines with nothing before the separator;
+            // "control = A" yields "control"→"A", "b=" maps to an empty string, and a
+            // repeated key keeps its last value.
             if (eq <= 0)
                 continue;
             var from = line[..eq].Trim();
@@ -73,6 +87,42 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// Returns the index of the '=' that separates the two sides of a trimmed line, or -1 if
+    /// the line has none.
+    /// </summary>
+    private static int FindSeparator(string line, ISet<string> columnValues)
+    {
+        int first = line.IndexOf('=');
+        // Going left to right keeps the plain reading whenever it names a real value: "a=b=c"
+        // recodes "a" if the column has it, and "a=b" only if it does not.
+        for (int eq = first; eq >= 0; eq = line.IndexOf('=', eq + 1))
+        {
+            // An empty left side never counts, so "=5=five" can still reach the value "=5".
+            if (eq > 0 && columnValues.Contains(line[..eq].Trim()))
+                return eq;
+        }
+        return first;
+    }
+
+    /// <summary>Collects the distinct non-null values of a column in their string form.</summary>
+    private static HashSet<string> CollectValues(IDataStore store, int col)
+    {
+        // Same comparison as the parsed map, so a split chosen here also matches in Apply.
+        var values = new HashSet<string>(StringComparer.Ordinal);
+        for (int r = 0; r < store.RowCount; r++)
+        {
+            var text = CellText(store, r, col);
+            if (text is not null)
+                values.Add(text);
+        }
+        return values;
+    }
+
+    /// <summary>The string form by which a cell is matched, or null for an empty cell.</summary>
+    private static string? CellText(IDataStore store, int row, int col) =>
+        store.GetValue(row, col)?.ToString();
 
     /// <summary>
     /// Records a recoding rule on the store and rewrites the live values.
@@ -98,7 +148,7 @@
         {
             // Cells are compared by their string form; null and unlisted values stay as they are,
             // and matches are written back as strings.
-            var cur = store.GetValue(r, col)?.ToString();
+            var cur = CellText(store, r, col);
             if (cur is not null && map.TryGetValue(cur, out var to))
                 store.SetValue(r, col, to);
         }
@@ -111,7 +161,9 @@
             Close(false);
             return;
         }
-        var map = ParseMap(this.FindControl<TextBox>("MapBox")!.Text ?? "");
+        // The values must be read before Apply rewrites them.
+        var columnValues = CollectValues(_store, _col);
+        var map = ParseMap(this.FindControl<TextBox>("MapBox")!.Text ?? "", columnValues);
         Apply(_store, _col, map);
         Close(true);
     }
